Subscribers to GComponentConfigurator can hear about a component being loaded, activated or deactivated, but not about it being initialized, so they must poll for that step. Add an OnGComponentInitialized event, raised after each successful initialization, so listeners can react at that point.

The configurator publishes its state changes through events, and the class comment sums them up as loads, load errors, activation and deactivation. Initialization is absent from that list, although the same comment says activation accepts only INITIALIZED or ACTIVATED components, which makes it a required step. When initialization succeeds, the code assigns GComponentState.INITIALIZED and the method ends, so nobody but the direct caller learns of it. The tool strip already subscribes to activation and deactivation, while initialization is started elsewhere, in the board controller and the main form. A listener in the tool strip's position has no signal for that step.

I want a fourth state event of the existing GComponentStateChangedHandler type, declared next to the loaded and activated ones. The handler already carries the component, so no new delegate is needed and subscribers can reuse methods they have. Raising the activated event early would be wrong, because listeners would take a merely initialized component for an active one. A separate event leaves what current subscribers receive untouched.

The order matters. The state has to be assigned first, so that a handler reading gComponent.State sees INITIALIZED. The call also belongs after the block that wraps failures: an exception from a subscriber should not be reported as a failure of the component itself. It reaches the caller unwrapped, with the state already set. A failed initialization leaves through the ConfigurationException before the assignment, so no event follows it. Initializing the same component twice with success raises the event twice, which I state in the event's summary because a subscriber may want to guard against it.

Take a component named "Marker" with one subscriber. Today a successful InitializeGComponent("Marker") ends with State equal to INITIALIZED and no notification; afterwards the state is the same and the subscriber is called once with that component. If its Init throws, the caller gets the ConfigurationException and the subscriber gets zero calls, and with no subscriber the null check skips the call. A test should pin down those cases, plus the state seen inside the handler. The class comment has to list initialization too.

@@ -4,8 +4,8 @@
  * INITIALIZED and ACTIVATED states. GetInstance builds one process-wide instance and reads the
  * file at once. Callers then run LoadGComponents, then InitializeGComponent for each name, because
  * activation accepts only INITIALIZED or ACTIVATED components. Events report loads, load errors,
- * activation and deactivation, and the query methods filter snapshots of the repository by state
- * or classification.
+ * initialization, activation and deactivation, and the query methods filter snapshots of the
+ * repository by state or classification.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,12 @@
 		/// Invoked when a GComponent is loaded.
 		/// </summary>
 		public event GComponentStateChangedHandler		OnGComponentLoaded				= null;
+		
+		/// <summary>
+		/// Invoked when a GComponent is initialized. Initializing the same
+		/// GComponent again invokes it again.
+		/// </summary>
+		public event GComponentStateChangedHandler		OnGComponentInitialized			= null;
 		
 		/// <summary>
 		/// Invoked when a GComponent is activated.
@@ -274,7 +280,13 @@
 				throw new ConfigurationException(errorMessage, ex);
 			}
 
+			// The state is set before the event, so handlers see INITIALIZED. The event is raised
+			// outside the try block, so a failing handler is not reported as a failing Init.
 			gComponent.State					= GComponentState.INITIALIZED;
+			if(this.OnGComponentInitialized != null)
+			{
+				this.OnGComponentInitialized(gComponent);
+			}
 		}
 		
 		/// <summary>
